The monitor checkbox setter spells out two near-identical branches that differ only in which watcher request they publish. That makes the setter harder to read than its job needs. The choice of request should be made in one clear place, with behaviour unchanged.

Today the CheckBoxMonitor setter stores the value and then branches on _checkBoxMonitor. The true branch calls _eventAggregator.PublishOnBackgroundThread with a StartAntiRansomwareWatcherEvent. The else branch makes the same call with an UninstallAntiRansomwareWatcherEvent and leaves a stray blank line behind. After the branch it raises the change notification and disables the checkbox. The only thing that really varies is the message object, yet the publish call and the comment explaining why it runs on a background thread are tangled inside one branch. The setter reads as three concerns mixed together: picking the request, sending it, and updating the UI state.

I want the setter to say what it does in order: store the value, request the matching watcher state, notify, and disable the checkbox. So I move the selection and the publish into a small private helper that takes the desired state as a bool. It builds one request object with a conditional expression and publishes it once. The background-thread comment moves with the publish call, so it stays true. Caliburn's PublishOnBackgroundThread takes an object, so the two event types only need a cast to object in the conditional to share a type. I considered keeping the if/else and only pulling out the publish call. That would still leave two branches that each build a message, which is the awkward part.

Behaviour must not change. The helper gets value, which equals _checkBoxMonitor at that point, so the condition is the same. Order is kept: the request is published before InvokePropertyChanged("CheckBoxMonitor"), and MonitoringCheckBoxEnabled = false still comes last. The request is still published on a background thread, exactly once per set. Nothing outside the setter changes. Initialise and the event handlers still fill the field directly and never publish.

For example, setting CheckBoxMonitor to true publishes a StartAntiRansomwareWatcherEvent today, and it still does afterwards. Setting it to false publishes an UninstallAntiRansomwareWatcherEvent in both cases. In both cases the checkbox ends up disabled until a watcher state change arrives. A test should set the property both ways against a fake aggregator. It should check the type of the single published message, that it is published on a background thread, and that MonitoringCheckBoxEnabled ends up false.

@@ -69,22 +69,25 @@
             set
             {
                 _checkBoxMonitor = value;
-                if (_checkBoxMonitor)
-                {
-                    // The request is published on a background thread, so the setter returns
-                    // without waiting for the watcher.
-                    _eventAggregator.PublishOnBackgroundThread(new StartAntiRansomwareWatcherEvent());
-                }
-                else
-                {
-                    _eventAggregator.PublishOnBackgroundThread(new UninstallAntiRansomwareWatcherEvent());
-                    
-                }
+                RequestWatcherState(value);
                 InvokePropertyChanged("CheckBoxMonitor");
                 // The checkbox stays disabled until a watcher state change event arrives or
                 // Initialise runs again.
                 MonitoringCheckBoxEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Publishes a start request when the watcher should run and an uninstall request otherwise.
+        /// </summary>
+        private void RequestWatcherState(bool active)
+        {
+            object request = active
+                ? (object)new StartAntiRansomwareWatcherEvent()
+                : new UninstallAntiRansomwareWatcherEvent();
+            // The request is published on a background thread, so the setter returns
+            // without waiting for the watcher.
+            _eventAggregator.PublishOnBackgroundThread(request);
         }
 
         public bool MonitoringCheckBoxEnabled
